The services singleton can be started but never cleanly stopped or replaced. If the QuameLia_Services component alone is destroyed, the nine service components stay on its GameObject, and the stats upload keeps running. A replacement instance then adds a second set next to them. Because Unity destroys objects only at the end of the frame, a new instance created in the same frame is treated as a duplicate and destroys its own GameObject. Callers need a supported way to shut the services down and start fresh, and a way to check whether the services are currently available.

Today Awake does three things. It rejects a duplicate by destroying its whole GameObject. It marks the object with DontDestroyOnLoad. It stores itself in the static _instance and adds nine service components to its own GameObject. The doc comment on _instance says it plainly: it is set by the first instance to wake up and nothing clears it. The class handles start-up and ignores the rest of the singleton's lifetime. The static properties all read through _instance with no other state.

Three concrete gaps follow. First, if someone destroys only the QuameLia_Services component, the GameObject survives and so do the nine components it added. QuameLia_Stats starts its upload loop in its own Start, so that loop keeps running. Unity's overloaded null comparison then reports the destroyed _instance as null. The next QuameLia_Services to wake up passes the duplicate check and adds a second set of services, with a second stats loop beside the orphaned one.

Second, Destroy in Unity is deferred to the end of the frame. Suppose a caller destroys the services GameObject and adds a new QuameLia_Services in the same frame. The old _instance still counts as alive, so the new one takes the duplicate branch and destroys its own GameObject, which may have been a perfectly good object. There is no way to tear down and rebuild within one step. Tests that set up a scene repeatedly would want exactly that.

Third, nothing tells a caller whether the services exist. The header comment documents that the static properties throw until an instance has run Awake. Every caller simply has to know.

I want to keep what already works. The duplicate rule stays as it is, because a test builds a second QuameLia_Services on a new GameObject and expects it to go away. The static properties keep throwing when there is no instance. That behaviour is documented, and turning it into something softer would be a different change. What I add is a lifecycle: the live instance releases itself when destroyed, there is an explicit static Shutdown, and there is a static IsRunning that reports whether an instance is live.

I considered a "last one wins" rule, where a new instance replaces the old one instead of being rejected. The code argues against it. The duplicate branch is deliberate, the header comment describes it, and replacing silently would leave the old instance's coroutines running unless I tore it down anyway. I also considered only clearing _instance in OnDestroy. That fixes the stale reference but not the same-frame problem, because OnDestroy itself runs only when the deferred Destroy lands. So I need both: OnDestroy for objects destroyed by whatever means, and Shutdown for callers who want the slot free immediately.

OnDestroy runs on every QuameLia_Services that is destroyed, including the duplicate that calls Destroy(gameObject) in its own Awake. That duplicate never owned anything, so OnDestroy must first check that _instance is this and return otherwise. The same check protects a newer instance: after Shutdown the slot is null or already taken by the replacement, and the old object's late OnDestroy must not clear it. When the check passes, OnDestroy removes the service components the instance added and then sets _instance to null.

Removing the service components goes into a private ReleaseServices. It passes each of the nine fields to a small DestroyService helper and then nulls the fields. The helper takes a MonoBehaviour, since the services are probably all MonoBehaviours; QuameLia_Stats clearly is, because it uses StartCoroutine. The helper destroys the component only if it compares non-null. When the whole GameObject is going down together with this component, Unity may already report some of those components as destroyed, and the null check makes that harmless.

Shutdown grabs the current instance and sets _instance to null before anything else. It then releases the services and destroys the instance's GameObject. Clearing the slot first is the point: a QuameLia_Services added right after Shutdown, in the same frame, sees no live instance in Awake and becomes the new one. When the deferred destruction of the old object finally runs OnDestroy, that method sees it no longer owns the singleton and does nothing. Shutdown with no instance running is a no-op. Destroying the whole GameObject matches how the duplicate branch treats objects and undoes the DontDestroyOnLoad, which otherwise keeps that object alive forever.

IsRunning just returns whether _instance is non-null, using Unity's comparison. So an instance whose object was destroyed counts as not running, even before OnDestroy has nulled the field. I put it ahead of the other static accessors with a doc comment saying the others throw while it is false.

Here is one example. A caller destroys the QuameLia_Services component on object A and, in the next frame, adds a new one to object B. Under the present lines, A keeps all nine services and its stats loop. B passes the duplicate check because the destroyed instance compares null, and adds another nine. Two stats uploaders now run. Under the new lines, A's OnDestroy finds _instance equal to itself, destroys its nine services and clears the slot. B then wakes into an empty slot, and only B's services run.

A second example: a test calls Shutdown and immediately adds QuameLia_Services to a fresh GameObject in the same frame. Today there is no Shutdown. The nearest equivalent, Destroy on the old object, leaves _instance alive until the frame ends, so the new component is treated as a duplicate and its GameObject is destroyed. With the change, _instance is null at that moment, the new component wins, and IsRunning is true again. The Authenticate and Servers accessors return the new object's components.

Several comments have to follow the change. The header must mention IsRunning and the release on destroy or Shutdown. The _instance doc comment no longer says nothing clears it. The DontDestroyOnLoad comment in Awake should say the services survive until Shutdown or destruction. The comment about a second copy destroying its whole GameObject stays true.

Tests should pin down several things. IsRunning is true after set-up and false after Shutdown. A QuameLia_Services added right after Shutdown becomes the instance rather than destroying itself. The old object no longer carries a QuameLia_Stats component after Shutdown. Calling Shutdown twice, or with nothing running, does not throw. The existing second-instance test still sees the duplicate destroyed and the first instance untouched. Whether the scene harness the tests use calls OnDestroy and honours Destroy on single components still has to be checked. Shutdown itself does not rely on OnDestroy, so it works either way.

@@ -1,8 +1,10 @@
 /*
  * A singleton that persists across scenes and holds the web-service settings from the Inspector.
  * In Awake it adds one component per service to its own GameObject. The static properties read
- * through _instance, so they throw until the first instance has run Awake. Any later instance
- * destroys its GameObject instead.
+ * through _instance, so they throw until an instance has run Awake; IsRunning tells whether one
+ * is live. Any later instance destroys its GameObject instead. When the live instance is
+ * destroyed, or Shutdown is called, it removes the service components it added and releases the
+ * singleton, so a new QuameLia_Services can take over.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	private QuameLia_Weapons		  weapons 		  = null;
 
 	/// <summary>
-	/// Set by the first instance to wake up; nothing here clears it.
+	/// Set by the first instance to wake up; cleared again by OnDestroy of that instance or by
+	/// Shutdown, after which the next instance to wake up takes its place.
 	/// </summary>
 	private static QuameLia_Services _instance = null;
 	
@@ -40,7 +43,7 @@
 			return;
 		}
 		// Keeps the object across scene loads, so the service components and their running
-		// coroutines survive.
+		// coroutines survive until Shutdown is called or the object is destroyed.
 		DontDestroyOnLoad (this);
 		_instance = this;
 		
@@ -57,6 +60,27 @@
 		this.weapons		  = gameObject.AddComponent<QuameLia_Weapons>();
 	}
 	
+	public void OnDestroy() {
+		// A duplicate that destroys itself in Awake never owned the singleton, and after
+		// Shutdown the slot is already free or belongs to a newer instance.
+		if (_instance != this)
+			return;
+		// If only this component is destroyed, the service components would stay on the
+		// GameObject with their coroutines running next to the ones a new instance adds.
+		ReleaseServices();
+		_instance = null;
+	}
+	
+	/// <summary>
+	/// True while an instance has woken up and not yet been destroyed or shut down. The other
+	/// static properties throw while this is false.
+	/// </summary>
+	public static bool IsRunning {
+		get {
+			return _instance != null;
+		}
+	}
+	
 	public static string WebServiceUrl {
 		get {
 			return _instance.webServiceUrl;
@@ -128,4 +152,49 @@
 			return _instance.weapons;
 		}
 	}
+
+	/// <summary>
+	/// Stops the live instance: removes its service components, frees the singleton at once and
+	/// destroys its GameObject. A QuameLia_Services that wakes up afterwards becomes the new
+	/// instance, even in the same frame. Does nothing when no instance is running.
+	/// </summary>
+	public static void Shutdown() {
+		if (_instance == null)
+			return;
+		QuameLia_Services current = _instance;
+		// Free the slot before Destroy, which only takes effect later; OnDestroy then sees that
+		// it no longer owns the singleton and leaves a newer instance alone.
+		_instance = null;
+		current.ReleaseServices();
+		Destroy(current.gameObject);
+	}
+
+	private void ReleaseServices() {
+		DestroyService(this.authenticate);
+		DestroyService(this.userInfo);
+		DestroyService(this.clanInfo);
+		DestroyService(this.submitStats);
+		DestroyService(this.stats);
+		DestroyService(this.submitClanStats);
+		DestroyService(this.servers);
+		DestroyService(this.customArenas);
+		DestroyService(this.weapons);
+		
+		this.authenticate    = null;
+		this.userInfo        = null;
+		this.clanInfo        = null;
+		this.submitStats     = null;
+		this.stats           = null;
+		this.submitClanStats = null;
+		this.servers         = null;
+		this.customArenas    = null;
+		this.weapons         = null;
+	}
+
+	private static void DestroyService(MonoBehaviour service) {
+		// Unity reports a component that is already destroyed as null, e.g. when the whole
+		// GameObject goes down together with this one.
+		if (service != null)
+			Destroy(service);
+	}
 }
